In the planting confirmation pop-up, the start button stays live after it is pressed, so tapping twice before the server answers asks it to start the same planting twice. Pressing close during that wait makes the late reply remove a pop-up that is already gone. One press should send one request. Start and purchase should be unavailable from that press on, while close keeps working, so a request that never gets an answer does not trap the player; trying again then means reopening the pop-up. A reply that arrives after closing must still reach the opener.

OnConfirmClick builds the resource dictionary and hands it to CallRequest, and nothing in between records that a request is under way. Its own comment says the request is not awaited and that the pop-up stays open until AnalysisJson runs. For that whole stretch the confirm button is as pressable as it was before, and each press goes through the same path again.

Take amounts of [10, 5]. One press sends resource_1 = 10 and resource_2 = 5. A second press before the reply builds an identical dictionary and sends it again, so the server gets two start requests for one planting. Whether it rejects the second or charges for it is the server's business and I can't tell from here, but the client should not be asking. With the buttons locked just before CallRequest, the first press sends 10 and 5 and the second tap lands on a button that is no longer interactable, so nothing more goes out.

The second half of the problem is removal. AnalysisJson calls RemoveSelf unconditionally, and so does OnCloseClick. If the player confirms, closes, and then the reply lands, RemoveSelf runs twice on the same view. Two replies from two presses do the same. What a second removal does depends on the view base class; at best it is probably ignored, at worst it disturbs whatever view is on top by then. I'd rather this class never ask twice, so both paths go through one helper, RemoveOnce, which remembers in isRemoved that removal has been requested.

The obvious alternative is to lock all three buttons while waiting, which would make the close-then-reply case impossible. I don't want that. The callback handles a reply, and I have no failure path here on which to unlock again, so a request that never reaches AnalysisJson would leave a modal the player cannot leave. Keeping close alive costs one boolean and avoids that trap. The price is that after a lost request the player has to close and reopen to try again instead of pressing start a second time, which seems right when we don't know whether the first request was carried out.

Purchase is locked together with start. Opening the shop while a reply is pending would let the pop-up be removed underneath it, and the return from the shop would then act on a view that is gone. Close doesn't need that treatment until removal itself, at which point RemoveOnce disables it as well. That covers the case where removal takes a moment to finish: a second tap on close can't notify the opener again, and a tap on start after closing can't send a request for a pop-up on its way out.

Order matters in two spots. The lock has to come before CallRequest, because if a reply were ever delivered synchronously the view would already be going away by the time we touched its buttons. Inside RemoveOnce the isRemoved check comes first, so a reply arriving after close returns before it reaches the buttons, which may be destroyed by then. AnalysisJson still builds the Seedbed from the reply and still goes on to the onConfirmEvent check even if the player has closed, since the planting really has started and the opener should hold the new state. That means an opener can still get a close followed by a confirm, just as it can today.

I'm using interactable rather than a separate "requesting" flag checked in each handler. It stops the click at the button and gives the player the button's disabled look, so the wait is visible. Nothing public changes: GardenSelectSeedPopUp keeps building its Context the same way, and GardenWindow keeps fetching the view by type.

A test should pin down four things: two presses of start before a reply yield exactly one request; start and purchase are not interactable during the wait while close is; confirm, close, then reply removes the view once and raises both onCloseEvent and onConfirmEvent once; and a plain confirm and reply removes the view once and raises only onConfirmEvent. The comments describing the wait and the callback need to follow, because the pop-up may now properly be closed before the reply arrives.

@@ -3,8 +3,9 @@
  * confirmation, asks the server to start planting with those resources. OnViewDidLoad takes the
  * seedbed, seed and resource amounts from the Context, wires the buttons and fills up to four
  * amount texts through Setup. The confirm button turns the amounts into a resource_N dictionary
- * and sends it with rpc.Call. Its callback, AnalysisJson, builds the new Seedbed, removes the
- * pop-up and hands the Seedbed to onConfirmEvent.
+ * and sends it with rpc.Call; confirm and buy are disabled from then on, close is not. The
+ * callback, AnalysisJson, builds the new Seedbed, removes the pop-up unless the player has
+ * already closed it, and hands the Seedbed to onConfirmEvent.
  */
 namespace Quavibex
 {
@@ -53,6 +54,10 @@
         /// </summary>
         private List<long> resourceList;
         private Context context;
+        /// <summary>
+        /// True once removal of this pop-up has been requested, by the close button or by the reply.
+        /// </summary>
+        private bool isRemoved = false;
 
         public class Context : ViewContext
         {
@@ -126,15 +131,43 @@
         }
 
         /// <summary>
+        /// 生長ボタンと購入ボタンを無効化
+        /// </summary>
+        private void LockStartButtons()
+        {
+            this.confirmButton.interactable = false;
+            this.buyButton.interactable = false;
+        }
+
+        /// <summary>
+        /// 一度だけ自身を取り除く
+        /// </summary>
+        private void RemoveOnce()
+        {
+            // A reply can arrive after the player has closed the pop-up; the buttons may be gone
+            // by then, so nothing below may run a second time.
+            if (this.isRemoved)
+            {
+                return;
+            }
+            this.isRemoved = true;
+
+            this.LockStartButtons();
+            this.closeButton.interactable = false;
+            this.RemoveSelf();
+        }
+
+        /// <summary>
         /// 受信したJsonの解析
         /// </summary>
         /// <param name="jsonObj">Json object.</param>
         private void AnalysisJson(JsonObject jsonObj)
         {
             // Runs as the rpc.Call callback; the server reply replaces the stored Seedbed before
-            // the view is removed and the opener is told.
+            // the view is removed and the opener is told. The opener is told even if the player
+            // closed the pop-up while waiting, because the planting has started.
             this.seedbed = new Seedbed(jsonObj.dictionary);
-            this.RemoveSelf();
+            this.RemoveOnce();
 
             // 新たな情報を送り返す
             if (this.context.onConfirmEvent != null)
@@ -162,7 +195,9 @@
                 resource.Add(key, resourceList[i]);
             }
 
-            // The request is not awaited here; the pop-up stays open until AnalysisJson runs.
+            // The request is not awaited here; the pop-up stays open until AnalysisJson runs or
+            // the player closes it. Locked before the call so that one press sends one request.
+            this.LockStartButtons();
             this.CallRequest(resource);
         }
 
@@ -171,8 +206,8 @@
         /// </summary>
         private void OnCloseClick()
         {
-            // Removes the view, then notifies the opener.
-            this.RemoveSelf();
+            // Removes the view, then notifies the opener. Also allowed while a reply is pending.
+            this.RemoveOnce();
             if (this.context.onCloseEvent != null)
             {
                 this.context.onCloseEvent();
